The template class only builds paths and never checks that the files exist, so a broken or partial installation shows up one file at a time, when some later step tries to open a template. We need a way to check the whole installation up front, getting every missing template, help and project file at once so the problem can be reported clearly before any project is touched.

Each property today is a bare getter that returns Path.Combine(GlobalService.MultiLangRoot, ...) with a hard-coded relative path. The class's own header comment says no property checks that the file exists, so callers find out only when they open the path. Callers build a TemplateFiles and pass, say, SD_VBMlStringTemplate or CSMlStringTemplate straight into a template-copy step. If the installation under MultiLangRoot is incomplete, the first missing file fails partway through adding files to a project. Anything still to be copied afterwards is never checked. Nothing in the class can list what is absent.

I want one instance method that returns every path from the class whose file is missing under the current root. One obvious approach is a hand-written array listing all the properties again. That would be a second copy of roughly fifty entries, and it would drift as soon as someone adds a template property and forgets the list. Instead I enumerate the class's public instance string properties with reflection over typeof(TemplateFiles), read each value, and test it with File.Exists. A new template property then joins the check automatically. I use typeof(TemplateFiles) rather than GetType() so that a subclass cannot slip extra properties into the report. Reflection does not promise declaration order, so I sort the result ordinal and case-insensitive, which gives a stable order for messages and tests. The existing properties and the paths they return stay exactly as they are, so every caller keeps getting the same strings.

Edge cases need some care. If MultiLangRoot is null, each getter throws ArgumentNullException from Path.Combine, but called through reflection that would arrive wrapped in TargetInvocationException. I check the root first and throw ArgumentNullException myself, so the method fails the same way the properties do. I read the root once for that check. The properties still read it on every access, so the result reflects the root at call time, in line with the header's statement that nothing is cached. File.Exists returns false for a directory or an unreadable path, and I accept that here, since a template that cannot be opened as a file is effectively missing. The header comment needs a small update so it no longer suggests that opening the file is the only way to learn that it is missing. The new method needs System, System.Collections.Generic and System.Reflection imports.

For example, take a root of C:\ML where everything is installed except Templates\WPF\MLExtension.cs. Today nothing signals the problem until a caller reads CSLangExtensionTemplate and opens it. With the change, the method returns a single entry, C:\ML\Templates\WPF\MLExtension.cs. With an empty folder as root it returns every property's path, HelpFileName's C:\ML\MLNET.chm among them, in sorted order. With all files present it returns an empty list.

A test should point MultiLangRoot at a temporary folder. It should check that an empty folder yields one path per string property. It should create a single file and confirm that its path disappears from the result. It should confirm that a null root raises ArgumentNullException rather than a reflection wrapper.

@@ -5,9 +5,13 @@
  * no state, so any instance gives the same results. The second argument of each combine is a
  * relative path with literal backslash separators, so the results are Windows-style paths. No
  * property checks that the file exists; callers that open the path see any missing-file error at
- * that point. Path.Combine throws ArgumentNullException if the root is null.
+ * that point, unless they first call GetMissingFiles, which reports every absent file at once.
+ * Path.Combine throws ArgumentNullException if the root is null.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using MultiLang;
 
 namespace MultiLangServices
@@ -132,5 +136,29 @@
         public string WinStore_XamlLangSelectTemplate { get { return Path.Combine(GlobalService.MultiLangRoot, @"Templates\WindowsStore\SelectLanguage.xaml"); } }
         public string WinStore_VbLangSelectTemplate { get { return Path.Combine(GlobalService.MultiLangRoot, @"Templates\WindowsStore\SelectLanguage.xaml.vb"); } }
         public string WinStore_CsLangSelectTemplate { get { return Path.Combine(GlobalService.MultiLangRoot, @"Templates\WindowsStore\SelectLanguage.xaml.cs"); } }
+
+        /// <summary>
+        /// Returns the paths of every template, help and project file above that does not exist
+        /// under the current root, sorted ordinally ignoring case; an empty list means the
+        /// installation is complete. Throws ArgumentNullException if the root is null, as the
+        /// properties do.
+        /// </summary>
+        public IList<string> GetMissingFiles()
+        {
+            if (GlobalService.MultiLangRoot == null)
+                throw new ArgumentNullException("MultiLangRoot");
+
+            List<string> missing = new List<string>();
+            foreach (PropertyInfo prop in typeof(TemplateFiles).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (prop.PropertyType != typeof(string))
+                    continue;
+                string path = (string)prop.GetValue(this, null);
+                if (!File.Exists(path))
+                    missing.Add(path);
+            }
+            missing.Sort(StringComparer.OrdinalIgnoreCase);
+            return missing;
+        }
     }
 }
